The single-instance tests only show that one later launch can hand one file to the first launch. Nothing checks that a launch given several files hands all of them over in the order given. Nothing checks that the first launch still answers after it has served one request. The file-argument test also keeps only a single existing file, so the order of the kept files is never pinned. Opening several files from a file manager, or launching twice in a row, relies on exactly these behaviours, so the tests should cover them.

Right now the hand-off test starts a first launch with an empty file list. It registers a handler through `OnRequest` that completes a `TaskCompletionSource` with whatever files arrive. A second launch, run on its own thread through `OnOwnThread`, passes `["/tmp/a.md"]`, and the test awaits the source with a ten-second `WaitAsync`. That shows one request with one file arriving once. A `TaskCompletionSource` can only complete once, and `TrySetResult` quietly returns false after that. So this setup cannot observe a second request even if one arrives, and it cannot tell whether the first launch stopped listening after serving the first.

The file-argument test passes `["--headless", path, missing]` and expects `[path]`. With one survivor, any reordering or duplication that leaves exactly that one path would still pass. A launch opened on several files depends on `FileArguments` keeping the existing ones in the order they were given. It then depends on `Start` carrying that whole list across to the first launch.

I want two things pinned. First, the file-argument case gets a second existing file, `other.md`, placed after the missing path. The input `["--headless", path, missing, other]` should give `[path, other]`, and the missing path should still be named on the error writer. Today's input gives `[path]`, and that stays true for the old arguments. The new one just proves more. Second, a new hand-off test sends `["/tmp/a.md", "/tmp/b.md"]` from one later launch and expects exactly that list back. A third launch then sends `["/tmp/c.md"]` and expects that list to arrive as a separate request.

To read several requests in turn, I'd rather not build a list of `TaskCompletionSource`s or reset one between launches. An unbounded channel from `System.Threading.Channels` fits. The handler writes each incoming list with `TryWrite`, and the test reads them back one by one. This needs one new `using`. The channel lives in the standard library, so nothing new comes into the project.

I considered a `BlockingCollection` with a timed `TryTake`. That blocks the test thread, which under `AvaloniaFact` is the dispatcher thread. If the handler is ever marshalled onto the UI thread, a blocking take would deadlock instead of failing. Awaiting keeps the dispatcher free, the same way the existing test's `await` does. So I'll use `ReadAsync().AsTask().WaitAsync` with the same ten-second limit, which turns a lost hand-off into a failure rather than a hang. I'll put that in a small private helper next to `OnOwnThread` so both reads stay short and share the limit.

The later launches must still run through `OnOwnThread`, because the guard belongs to the thread that took it. Each of them must return null, as the existing test expects of a launch that found a first instance. The paths under `/tmp` don't need to exist. The existing test already passes a nonexistent `/tmp/a.md` to `Start` and gets it back, so `Start` evidently forwards what it is given without checking. The handler lambda returns the bool from `TryWrite`, just as the existing one returns the bool from `TrySetResult`, so it should bind to `OnRequest` the same way.

The first launch is taken with a fresh key from `KeyFor(TestFiles.Folder())`, as in the other single-instance tests. The new test therefore can't collide with the existing hand-off test or with the updated-launch test that shortens `UpdatedTimeout`. It doesn't touch that static at all.

If the first launch handled only one request, the third launch would probably still return null after sending, but nothing would land in the channel. The second `NextRequest` would then fail with a timeout after ten seconds instead of hanging. If `Start` dropped or reordered files, the first assertion would show the exact list that arrived. No existing assertion is loosened. The original one-file hand-off test stays as it is, and the file-argument test only gains an extra kept path.

@@ -13,6 +13,7 @@
 using Avalonia.Headless.XUnit;
 using Avalonia.Input;
 using Avalonia.VisualTree;
+using System.Threading.Channels;
 using VelroRo.Markdone.App.Services;
 using VelroRo.Markdone.App.ViewModels;
 
@@ -255,13 +256,15 @@
         var folder = TestFiles.Folder();
         var path = TestFiles.Write(folder, "plan.md", Plan);
         var missing = Path.Combine(folder, "missing.md");
+        var other = TestFiles.Write(folder, "other.md", Plan);
         var errors = new StringWriter();
 
         // Only existing files are kept, so the --headless option and the missing path are both
-        // dropped. The missing path is named on the error writer.
-        var files = SingleInstance.FileArguments(["--headless", path, missing], errors);
-
-        Assert.Equal([path], files);
+        // dropped, while the two existing files keep the order they were given in. The missing
+        // path is named on the error writer.
+        var files = SingleInstance.FileArguments(["--headless", path, missing, other], errors);
+
+        Assert.Equal([path, other], files);
         Assert.Contains(missing, errors.ToString());
     }
 
@@ -280,6 +283,27 @@
         // launch. The ten-second wait turns a lost hand-off into a failure rather than a hang.
         Assert.Null(OnOwnThread(() => SingleInstance.Start(key, false, ["/tmp/a.md"])));
         Assert.Equal(["/tmp/a.md"], await received.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+    }
+
+    [AvaloniaFact]
+    public async Task EveryLaterLaunchHandsAllItsFilesInOrder()
+    {
+        var key = SingleInstance.KeyFor(TestFiles.Folder());
+        using var first = SingleInstance.Start(key, false, []);
+        Assert.NotNull(first);
+        // A channel rather than one TaskCompletionSource, so each request the first launch
+        // receives can be read back in turn.
+        var requests = Channel.CreateUnbounded<IReadOnlyList<string>>();
+        first.OnRequest(files => requests.Writer.TryWrite(files));
+
+        // A launch given two files hands both over in one request, in the order it got them.
+        Assert.Null(OnOwnThread(() => SingleInstance.Start(key, false, ["/tmp/a.md", "/tmp/b.md"])));
+        Assert.Equal(["/tmp/a.md", "/tmp/b.md"], await NextRequest(requests.Reader));
+
+        // The first launch keeps listening after serving one request, so a third launch reaches
+        // it too and its files arrive as a request of their own.
+        Assert.Null(OnOwnThread(() => SingleInstance.Start(key, false, ["/tmp/c.md"])));
+        Assert.Equal(["/tmp/c.md"], await NextRequest(requests.Reader));
     }
 
     [AvaloniaFact]
@@ -320,4 +344,11 @@
         thread.Join();
         return error is null ? result : throw error;
     }
+
+    /// <summary>
+    /// The next files handed to the first launch. The read is awaited, so the dispatcher keeps
+    /// running, and the ten-second wait turns a lost hand-off into a failure rather than a hang.
+    /// </summary>
+    private static async Task<IReadOnlyList<string>> NextRequest(ChannelReader<IReadOnlyList<string>> requests) =>
+        await requests.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
 }
